When a friend's picture has not loaded yet, the friend widget often never shows it. If the widget is populated while a parent is inactive, or is switched off during the wait, the picture stays missing until the next populate. The wait also stalls while the time scale is zero, and repopulating stacks up extra waits.

The picture should turn up whenever the widget is active and the picture is available, with at most one wait running per widget. Prefabs should also be able to assign an optional loading graphic, displayed until the picture arrives. Existing prefabs must keep working untouched.

The picture handling in populate makes a single attempt. It assigns m_friend.Picture to the texture, and if PictureLoaded is false it asks GCFacebookManager for the load and starts picture_coroutine, but only when gameObject.activeInHierarchy is true. The guard itself is right, because an inactive object cannot run a coroutine. The trouble is that nothing remembers that a wait was skipped, so nothing makes up for it later.

The second gap has the same root. Unity drops a behaviour's coroutines when its game object is deactivated, and that includes deactivation through a parent. A wait that starts correctly is therefore lost if the surrounding panel closes before the picture arrives. When the panel opens again, the texture still holds whatever Picture returned at populate time, and only another populate call corrects it.

Take a friend whose PictureLoaded is false, populated while the parent is inactive. Today the load is requested, activeInHierarchy is false, and no coroutine starts. Suppose the picture then loads and the parent becomes active: PictureLoaded is now true, but mainTexture still has the earlier value. With the new lines, populate leaves m_picture_pending true, OnEnable sees it when the parent is activated, and the coroutine finds PictureLoaded already true on its first check. It assigns the picture straight away, without waiting a frame.

The widget is used in places where this matters. The map keeps an array of these widgets, the scrollable Facebook list populates one from its data, and the send-gifts popup populates one with the chosen friend. Popups and list rows are probably switched on and off a good deal, and they may well be filled before they become visible, so I treat an inactive populate as an ordinary case and not as a rarity.

The core of the solution is to keep the need for a picture as state on the widget, separate from the coroutine that serves it. m_picture_pending becomes true when a friend is displayed without a loaded picture, and goes back to false when the picture is assigned or when another populate begins. The coroutine then becomes disposable: losing it costs nothing, because OnEnable can start a new one from the flag.

I consider checking PictureLoaded in Update instead, which would survive deactivation without any extra bookkeeping. It would, however, run every frame on every widget for its whole life, including all those whose picture is long since in place. A coroutine that exists only during a wait fits the present design better. Calling populate again from OnEnable is the other tempting shortcut, but it would repeat the load request and rewrite the labels merely because a panel opened.

Repeated populates need care as well. At present each populate that finds an unloaded picture on an active widget starts another picture_coroutine without stopping the earlier one. Three such calls for the same friend leave three loops polling the same m_friend, and each of them assigns the texture at the end. The result looks right, but the work is redundant. In the new version cancel_picture runs at the top of populate and wait_for_picture stops any running wait before it starts one, so the same three calls leave one loop. I use StopAllCoroutines because the picture wait is the only coroutine this widget starts, which spares me from holding a handle.

The order inside populate matters too. NGUITools.SetActive with true can run OnEnable synchronously, before the method reaches the picture. If the flag still described the previous friend at that moment, OnEnable would start a wait that is about to be thrown away. Cancelling before m_friend is assigned rules that out, and a null friend is covered as well: the method returns early with nothing pending, so a later OnEnable never reaches into a null m_friend.

The loop also yields WaitForFixedUpdate, which ties the arrival of a picture to physics steps. Those steps stop when Time.timeScale is zero, so a popup opened over a paused game would wait until play resumes. Yielding null checks once per rendered frame regardless of the time scale. Nothing here concerns physics, and the check is a single property read, so the change of cadence is harmless.

The loading graphic follows naturally from having a pending state. m_loading_indicator is an optional serialized GameObject; display_picture switches it on when the picture is missing and off when it is already loaded, and the coroutine switches it off on arrival. Existing prefabs have no value for the field, so set_loading_indicator simply does nothing for them. The indicator should be a separate object, normally a child of the widget, since hiding the widget's own object would hide everything. If no picture texture is assigned, display_picture returns first, requests nothing and leaves the indicator alone, as there is no picture to wait for.

I keep the load request where it is in the sequence: once per populate that finds the picture missing, including when the widget is inactive. Resuming from OnEnable does not ask again, because the earlier request is probably still in progress or finished. What load_friend_picture does after a failed download still has to be checked; if it gives up silently, the widget goes on waiting with the indicator on, just as the present loop goes on polling. A retry or a time limit belongs with the manager and not in a widget that only displays the outcome.

A component disabled on a game object that stays active is a smaller case. Unity does not stop coroutines for that, so enabling the component again would find the old wait still running. Because wait_for_picture always clears before it starts, OnEnable replaces that wait instead of doubling it. For the same reason I add no OnDisable: deactivating the object already ends the coroutine, and the flag deliberately outlives it.

A play-mode test should pin down the inactive case first: populate under an inactive parent with an unloaded picture, let it load, activate the parent, and expect the texture to hold the loaded picture. A second should deactivate and reactivate in the middle of a wait, a third should let the picture arrive with the time scale at zero, and a fourth should repopulate with another friend during a wait and expect only the second friend's picture. The indicator deserves a check at both ends, on while pending and off after arrival, along with a run where it is unassigned. The public populate signatures keep their form, so callers need no adjustment.

@@ -4,6 +4,9 @@
  * This happens whenever refresh_leaderboard runs or LeaderboardsManager reports data from
  * "GCLeaderboardsAdapter". A click opens the send-gifts popup for the bound level and friend, then
  * raises on_widget_clicked.
+ *
+ * A picture that has not loaded yet is remembered as pending. The widget waits for it while active,
+ * resumes the wait whenever it is enabled again, and shows an optional loading indicator meanwhile.
  */
 using UnityEngine;
 
@@ -15,9 +18,15 @@
 	[SerializeField] private UILabel m_label_name;
 	[SerializeField] private UILabel m_label_score;
 	[SerializeField] private UITexture m_texture_picture;
+	// Optional: displayed in place of the picture's absence until the picture has loaded.
+	[SerializeField] private GameObject m_loading_indicator;
 	
 	private LevelDefinition m_level_definition;
 	private GCFacebookFriend m_friend;
+	
+	// True while m_friend is displayed without its loaded picture. It outlives the coroutine, which
+	// Unity drops when the object is deactivated.
+	private bool m_picture_pending;
 	
 #endregion
 
@@ -33,6 +42,9 @@
 	
 	public void populate(GCFacebookFriend friend)
 	{
+		// Any wait still running belongs to the previous populate.
+		cancel_picture();
+		
 		m_friend = friend;
 		
 		if (m_friend == null)
@@ -41,26 +53,13 @@
 			return;
 		}
 		
+		// This may run OnEnable at once; nothing is pending at this point, so it starts no wait.
 		NGUITools.SetActive(gameObject, true);
 		
 		if (m_label_name != null)
 			m_label_name.text = m_friend.FullName;
 
-		if (m_texture_picture != null)
-		{
-			m_texture_picture.mainTexture = m_friend.Picture;
-			
-			// When the picture has not loaded yet, a load is requested and a coroutine polls each
-			// physics step until it arrives, then swaps it in; the coroutine starts only while the
-			// object is active, since an inactive object cannot run one.
-			if (!m_friend.PictureLoaded)
-			{
-				GCFacebookManager.Instance.load_friend_picture(m_friend);
-				
-				if (gameObject.activeInHierarchy)
-					StartCoroutine(picture_coroutine());
-			}
-		}
+		display_picture();
 	}
 	
 	public void display_highest_leaderboard(LevelDefinition level_definition)
@@ -78,12 +77,53 @@
 		populate(SocialManager.Instance.get_friend_for_progression_index(m_level_definition.Index));
 	}
 
+	private void display_picture()
+	{
+		if (m_texture_picture == null)
+			return;
+		
+		m_texture_picture.mainTexture = m_friend.Picture;
+		m_picture_pending = !m_friend.PictureLoaded;
+		set_loading_indicator(m_picture_pending);
+		
+		if (!m_picture_pending)
+			return;
+		
+		GCFacebookManager.Instance.load_friend_picture(m_friend);
+		wait_for_picture();
+	}
+	
+	private void cancel_picture()
+	{
+		m_picture_pending = false;
+		StopAllCoroutines();
+	}
+	
+	private void wait_for_picture()
+	{
+		// The picture wait is the only coroutine of this widget, so this keeps it to one at a time.
+		StopAllCoroutines();
+		
+		// An inactive object cannot run a coroutine; OnEnable starts the wait in that case.
+		if (m_picture_pending && gameObject.activeInHierarchy)
+			StartCoroutine(picture_coroutine());
+	}
+	
+	private void set_loading_indicator(bool loading)
+	{
+		if (m_loading_indicator != null)
+			NGUITools.SetActive(m_loading_indicator, loading);
+	}
+
 	private System.Collections.IEnumerator picture_coroutine()
 	{
+		// Polls each frame, not each physics step, so that a time scale of zero does not stall it.
 		while (!m_friend.PictureLoaded)
-			yield return new WaitForFixedUpdate();
+			yield return null;
 		
 		m_texture_picture.mainTexture = m_friend.Picture;
+		m_picture_pending = false;
+		set_loading_indicator(false);
 	}
 	
 	private void on_leaderboard_data_loaded_listener(string adapter_name)
@@ -112,6 +152,13 @@
 		LeaderboardsManager.s_data_loaded_event -= on_leaderboard_data_loaded_listener;
 	}
 
+	private void OnEnable()
+	{
+		// Picks up a wait that was lost to deactivation, or never started on an inactive object.
+		if (m_picture_pending)
+			wait_for_picture();
+	}
+
 	private void Awake()
 	{
 		LeaderboardsManager.s_data_loaded_event += on_leaderboard_data_loaded_listener;
